The temperature converter handles readings and differences, but not quantities expressed per degree, such as a sensor drift or an expansion coefficient. Passing such a value through either existing conversion gives a plausible but wrong number, because a per-degree value scales in the opposite direction to a difference. Library code should be able to convert a per-degree quantity between Celsius, Fahrenheit and kelvin in the same way it converts the other two, so that 9 per kelvin becomes 5 per degree Fahrenheit. Results for readings and differences must stay exactly as they are. The capability can remain internal for now.

The converter describes itself as working in two ways. Absolute readings apply scale and offset, and differences apply scale only. Each way has its own table of delegates, indexed by source and target unit, and an internal method that hands that table to BaseConverter.Convert. A third kind of temperature-dependent value fits neither: a quantity per degree, such as volts per kelvin or relative expansion per degree Celsius.

The cause is one of direction. The comment on the delta table says that a 10 K difference equals an 18 °F difference, so the number grows by 1.8 on the way to Fahrenheit because the Fahrenheit degree is smaller. A quantity per degree has the degree in its denominator, so the same smaller degree must make the number shrink by 1.8. Nothing in the class offers that reciprocal, and ConvertADelta is the tempting wrong choice because it already avoids the offset.

Take a coefficient of 9 per kelvin. Through ConvertADelta to Fahrenheit it is treated as a 9 K difference and comes out as 16.2, when the right answer is 5 per °F. In the other direction, 5 per °F sent to kelvin goes through the division by 1.8 in DeltaFtoDeltaK and gives about 2.78, when it should be 9. Both results are wrong by a factor of 3.24, the square of the scale. That is small enough to look believable, which makes the mistake easy to miss.

I want a separate entry point, ConvertPerDegree, with the same parameter list as its neighbours: value, original unit, desired unit. Here the units name the degree in the denominator. With it, 9 from Kelvin to DegreeFahrenheit runs PerKtoPerF, which divides by 1.8 and gives 5. Sending 5 back from DegreeFahrenheit to Kelvin runs PerFtoPerK, which multiplies by 1.8 and gives 9.

There is a shorter route. Converting a per-degree value from one unit to another is arithmetically the same as converting a difference with the two units swapped, so the method could simply call ConvertADelta with its unit arguments reversed. I decide against it. Swapped arguments look like a bug to the next reader, and somebody could easily "correct" them. The file's stated pattern is one table per way of converting, and six tiny named functions keep the direction explicit in each name. The cost is some repetition, which the existing structure already accepts.

A flag on ConvertADelta would be worse. It would touch a method that TemperatureDelta, DebugHelper and DataConverter already use, and it would blur what "delta" means. Leaving both existing methods and their tables alone means that readings and differences keep going through exactly the same lines as today.

The new table leaves its diagonal at the array default of null, in keeping with the null same-unit entry in the delta table. That relies on BaseConverter.Convert returning the value untouched when source and target match. It probably does, since DataConverter passes whatever desired unit it is given without comparing it first, but it is worth confirming with a same-unit test. Kelvin and Celsius get real delegates that return their argument, because their degrees are the same size and the indices still differ.

The edge cases are mild, because each conversion is a single multiplication, a single division or nothing at all. Zero stays zero between every pair, which distinguishes this from an absolute reading, where an offset would creep in. Negative coefficients keep their sign, which matters because many materials and sensors have a negative temperature coefficient. There is no physical lower bound to check as there might be for a reading. The 1.8 factor is not exact in binary, so comparisons for arbitrary values should use a tolerance.

Tests should pin the direction first: 9 per kelvin to 5 per °F, 5 per °F to 9 per kelvin, the same two cases with Celsius in place of kelvin, and kelvin to Celsius unchanged. The most telling check multiplies a coefficient by a difference, since that product must not depend on the unit. With 9 per kelvin over 10 K the product is 90, and with 5 per °F over 18 °F it is also 90. A test that converts the coefficient with ConvertPerDegree and the interval with ConvertADelta, then compares the products, would catch any swapped function in the table.

The opening comment also has to change, because it speaks of two ways and would otherwise be false. Nothing outside the class needs to move: the new method is internal, no existing signature changes, and no current caller gets a different value. Exposing the conversion through a public type is a separate decision about what such a type should look like, and I leave it for when there is a concrete need.

@@ -1,8 +1,8 @@
 /*
- * Converts temperatures among Celsius, Fahrenheit and kelvin in two ways: absolute readings, which
- * apply scale and offset, and differences, which apply scale only. Each way uses its own table of
- * delegates indexed by source and target unit, built once at type initialization and handed to
- * BaseConverter.Convert.
+ * Converts temperatures among Celsius, Fahrenheit and kelvin in three ways: absolute readings, which
+ * apply scale and offset; differences, which apply scale only; and quantities per degree, which
+ * apply the reciprocal of that scale. Each way uses its own table of delegates indexed by source and
+ * target unit, built once at type initialization and handed to BaseConverter.Convert.
  */
 using System;
 
@@ -26,6 +26,11 @@
         /// an 18 °F difference.
         /// </summary>
         private static readonly BaseConverter.ConversionFunction[,] _ConversionFunctionsForDeltas = InitializeConversionFunctionsForDeltas();
+        /// <summary>
+        /// Conversions for quantities per degree, such as a temperature coefficient. A value of 9 per
+        /// kelvin equals 9 per °C and 5 per °F.
+        /// </summary>
+        private static readonly BaseConverter.ConversionFunction[,] _ConversionFunctionsPerDegree = InitializeConversionFunctionsPerDegree();
 
         #endregion
 
@@ -79,6 +84,26 @@
             return convertionfunctions;
         }
 
+        private static BaseConverter.ConversionFunction[,] InitializeConversionFunctionsPerDegree()
+        {
+            int temperatureUnitCount = Enum.GetValues(typeof(TemperatureUnit)).Length;
+            BaseConverter.ConversionFunction[,] convertionfunctions = new BaseConverter.ConversionFunction[temperatureUnitCount, temperatureUnitCount];
+
+            int indexC = (int)TemperatureUnit.DegreeCelsius;
+            int indexF = (int)TemperatureUnit.DegreeFahrenheit;
+            int indexK = (int)TemperatureUnit.Kelvin;
+
+            // The same-unit diagonal keeps its default of null, as in the other tables.
+            convertionfunctions[indexC, indexF] = PerCtoPerF;
+            convertionfunctions[indexC, indexK] = PerCtoPerK;
+            convertionfunctions[indexF, indexC] = PerFtoPerC;
+            convertionfunctions[indexF, indexK] = PerFtoPerK;
+            convertionfunctions[indexK, indexC] = PerKtoPerC;
+            convertionfunctions[indexK, indexF] = PerKtoPerF;
+
+            return convertionfunctions;
+        }
+
         #endregion
 
         #region Static conversion functions
@@ -147,6 +172,34 @@
             return f / 1.8;
         }
 
+        private static Double PerCtoPerF(Double c)
+        {
+            // A Fahrenheit degree is the smaller one, so less of the quantity falls on each. This is
+            // the opposite direction to a difference.
+            return c / 1.8;
+        }
+
+        private static Double PerKtoPerF(Double k)
+        {
+            return k / 1.8;
+        }
+
+        private static Double PerFtoPerC(Double f)
+        {
+            return f * 1.8;
+        }
+
+        private static Double PerFtoPerK(Double f)
+        {
+            return f * 1.8;
+        }
+
+        private static Double PerCtoPerK(Double c)
+        { return c; }
+
+        private static Double PerKtoPerC(Double k)
+        { return k; }
+
         #endregion
 
         #region Conversion
@@ -163,6 +216,12 @@
             return BaseConverter.Convert<TemperatureUnit>(originalValue, (int)originalUnit, (int)desiredUnit, _ConversionFunctionsForDeltas);
         }
 
+        internal static Double ConvertPerDegree(Double originalValue, TemperatureUnit originalUnit, TemperatureUnit desiredUnit)
+        {
+            // The units name the degree in the denominator, so the scale is applied inversely.
+            return BaseConverter.Convert<TemperatureUnit>(originalValue, (int)originalUnit, (int)desiredUnit, _ConversionFunctionsPerDegree);
+        }
+
         #endregion
 
     }
